Callers that hold only an equipment ID, such as a pickup or a saved slot, have to know in advance whether it is a sword, shield or helmet before asking for its name. Passing it to the wrong lookup quietly pushes a stale or null name to the player. The catalogue should offer one entry point that accepts any ID and routes it by its category digit.

The catalogue exposes three separate name lookups, GetSwordName, GetShieldName and GetHelmetName. Each compares num against its own IDs and then always writes its cached field to PlayerEquipment. That last write happens even when nothing matched. So if a caller passes a sword ID like 110 to GetShieldName, no branch fires, shieldname keeps whatever it held before (or null), and that stale value is still assigned to the player's Shieldname. Every caller has to decide the category itself, even though the ID already encodes it: swords start with 1, shields with 2 and helmets with 3, including the longer IDs 110–113, 210–212 and 310.

I want a single public method that takes any ID, reads its leading digit and hands off to the right existing lookup. The digit scheme makes this straightforward. I repeatedly divide by ten until the value is below ten, and what remains is the category. A lookup table of all IDs would duplicate the three if-chains and drift out of step with them. Looking only at the last digits would not work either, because 110 and 11 share a prefix but not a length. Delegating keeps the labels in one place. It also means the Player push behaves exactly as it does today once the category is chosen.

The method returns a bool so callers can tell whether anything was dispatched. It returns false without touching the player for IDs below 10, including zero and negatives, and for IDs whose leading digit is not 1, 2 or 3, such as 410. A true result means only that a category was recognised, not that the exact ID exists. For example, 199 goes to GetSwordName, which has no match and keeps its old swordname. That is the same as calling GetSwordName(199) directly today, and I will state it in the summary comment so nobody reads true as "found". The existing three methods and all the Dam, def, Element and boost fields stay untouched. The stat reads from PlayerEquipment keep working unchanged.

Some examples of the new behaviour. For 110, category becomes 11 and then 1, so GetSwordName(110) sets "Axe (+8 Damage)" on the player and the method returns true. For 212, category reduces to 2, so the player gets "The Spartan (+8 Defense)". Today, reaching the same result for 212 requires the caller to already know to use GetShieldName. For 5, the method returns false and no component is touched. For 410, the category is 4, so it also returns false. The header comment currently describes only three lookup methods, so it needs a sentence about the combined entry point.

A test should pin down:
- each category boundary: 11, 19, 110, 21, 210, 31 and 310 all route to the matching name;
- 9 and 410 return false and leave all three player names unchanged;
- an in-category but unknown ID such as 199 returns true and leaves Swordname as it was.

@@ -5,7 +5,8 @@
  * with swords from 11, shields from 21 and helmets from 31, so the tenth sword is 110 rather than
  * 20. Start rewrites every stat to fixed values, so those values, not inspector edits, are what
  * other code sees once play begins. LateUpdate finds the Player again whenever the reference reads
- * null, for example after the tagged object is destroyed.
+ * null, for example after the tagged object is destroyed. GetEquipmentName accepts an ID of any
+ * category and routes it to the matching lookup by its leading digit.
  */
 using UnityEngine;
 using System.Collections.Generic; // Required when Using Dictionaries.
@@ -482,4 +483,38 @@
 
         Player.GetComponent<PlayerEquipment>().Helmetname = helmetname;
     }
+    /// <summary>
+    /// Routes any catalogue ID to the matching lookup by its category digit: 1 for swords, 2 for
+    /// shields, 3 for helmets. Returns false without touching the player when the ID has no known
+    /// category, such as IDs below 10 or ones starting with another digit. True only means the
+    /// category was known; an unmatched ID in it behaves as in the lookup it was passed to.
+    /// </summary>
+    public bool GetEquipmentName(int num)
+    {
+        if (num < 10)
+        {
+            return false;
+        }
+        int category = num;
+        while (category >= 10)
+        {
+            category /= 10;
+        }
+        if (category == 1)
+        {
+            GetSwordName(num);
+            return true;
+        }
+        if (category == 2)
+        {
+            GetShieldName(num);
+            return true;
+        }
+        if (category == 3)
+        {
+            GetHelmetName(num);
+            return true;
+        }
+        return false;
+    }
 }
